The log viewer endpoint hands back a page of log lines as it is, so a system administrator hunting for one error has to read through every line of every page. Let the log lines request take an optional search text, `contains`, matched without regard to case, so that only matching lines of the requested page come back. A second optional value, `contextLines`, should also return that many neighbouring lines on each side of a match, because stack traces span several lines. Paging figures must keep describing the unfiltered page, and requests without a search text must behave as today.

DisplayLogFileData takes a log type, a number of lines and an offset, passes those three to Log4netBL.GetLogFileData, and copies the result into the API response. Lines goes across untouched. With the default of 500 lines, someone looking for one exception receives everything on the page and has to do the searching on the client. A query string that carries a search text today has no parameter to bind to, so it has no effect.

The real filtering choice is where it happens. A search inside the business layer could scan the whole file, but it would need a different GetLogFileData, and its offsets would then have to mean something new. Filtering the page this action already holds needs nothing beyond the result it is about to map. The price is that the search covers one page at a time, so a client that wants the whole file keeps paging. That is a modest and predictable contract, and I state it in the comment on the action.

The counts need care. It is tempting to set ReturnedLines to the number of matches, but a paging client probably advances its offset by that figure or by the number of lines it asked for. If a page of 500 lines held three matches and the response said 3, such a client would step forward by three and read nearly the same page again. So TotalLines, ReturnedLines, CurrentOffset and HasMoreLines still come straight from the business result, and the number of kept lines is simply the length of Lines.

One consequence is worth spelling out: a filtered page can have empty Lines while HasMoreLines is true. That is correct, since it says that this stretch of the log has no match and there is more to read. A client that stops on empty Lines instead of on HasMoreLines would give up too early when it uses a filter, so the comment on the action says this outright.

A filter on single lines alone would be of limited use for logs. The line that names an exception matches, while the stack frames under it usually do not contain the search text and would vanish. Hence the second value, which keeps neighbours on both sides of a match. It defaults to 0, so a plain search returns only matching lines. Since both parameters are optional and come last, existing requests keep their meaning, and a call in code that passes three arguments still compiles from source.

Take a page of six lines: "INFO start", "ERROR Timeout", "at A", "at B", "INFO ok", "INFO done". With contains=timeout, the present action returns all six. With the filter and contextLines left at 0, only "ERROR Timeout" comes back, because the comparison is ordinal and ignores case. With contextLines=2, the match at index 1 reaches from index 0 to index 3, so the first four lines come back. ReturnedLines is whatever the business layer reported in all three cases.

Matches that lie close together must not repeat lines. I keep the index of the first line not yet taken and start each copy at the later of that index and the start of the match's own range. With matches at indexes 1 and 3 and one line of context, the first match takes 0 to 2 and the second starts at 3 instead of 2 and takes 3 and 4. That gives five lines in file order, each once. It also means that every line is copied at most once, however large the context is.

The context value comes from the query string, so odd numbers have to be harmless. I clamp it between 0 and the page length. A negative number then acts as 0, and a huge one just keeps the whole page when there is any match, without overflowing when it is added to an index. Context stops at the page edges, because the neighbours beyond them are not in the result.

Two cases skip the filter. If the search text is null or empty, Lines is passed on exactly as it is now. If the business result has no Lines at all, which may happen when it only carries a Message, that is passed on too, so a filter does not turn such an answer into an exception. The branch for users who are not SYSADMIN returns before any of this and stays as it is. The class summary claims that all work is delegated to Log4netBL, which stops being true, so it has to mention the filter.

Tests should pin down the unfiltered response being the same as the business result, the case-insensitive match, a match on the first and on the last line with context, overlapping ranges without duplicates, a negative and a very large contextLines, and a page without matches that returns empty Lines with its counts and HasMoreLines intact. The range logic touches only strings and numbers, so those cases need small pages of a few lines.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using ValtaTo.DataTransferObjects;
 using ValtaTo.BusinessLayer;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Reads and saves log4net settings and pages through log file lines under API/v3/Log4net,
-/// delegating all work to Log4netBL. Each GET and POST action needs authentication and the
+/// delegating the work to Log4netBL, except for the optional text filter on a page of log lines,
+/// which is applied here. Each GET and POST action needs authentication and the
 /// VIEW_ERROR_LOGS authorization attribute, and then also checks that the logged-in user is
 /// SYSADMIN. Settings are mapped field by field between the API DTO and the business DTO in both
 /// directions, so a new setting must be added to every mapping. OPTIONS actions only add headers
@@ -99,11 +102,23 @@
         return new EmptyResult();
     }
 
+    /// <summary>
+    /// Returns one page of a log file. With contains set, only the lines of that page which hold
+    /// the text (ignoring case) are returned, each with up to contextLines neighbours on either
+    /// side. The page is read before it is filtered, so the counts, the offset and HasMoreLines
+    /// describe the unfiltered page, and a client pages the same way with or without a filter.
+    /// A filtered page can therefore have no lines while HasMoreLines is true.
+    /// </summary>
     [HttpGet]
     [Route("logfileType")]
     [RequiresAuthentication]
     [RequiresAuthorizationFor(new HLOperation[] { HLOperation.VIEW_ERROR_LOGS }, false)]
-    public Log4netApiDTO_LogDataResponse DisplayLogFileData([FromQuery] string logfiletype, [FromQuery] int lines = 500, [FromQuery] long offset = 0)
+    public Log4netApiDTO_LogDataResponse DisplayLogFileData(
+        [FromQuery] string logfiletype,
+        [FromQuery] int lines = 500,
+        [FromQuery] long offset = 0,
+        [FromQuery] string contains = null,
+        [FromQuery] int contextLines = 0)
     {
         DTO_User loggedInUser = ControllerHelper.GetLoggedInUser(Request);
         if(loggedInUser.UserTypeNum != UserType.SYSADMIN)
@@ -123,10 +138,14 @@
         }
         var result = Log4netBL.GetLogFileData(logfiletype, lines, offset);
         
-        // The business result is copied field by field into the API response.
+        // A result without Lines is passed on as it is, there is nothing to filter.
+        bool filterLines = !string.IsNullOrEmpty(contains) && result.Lines != null;
+
+        // The business result is copied field by field into the API response. A filter changes
+        // only Lines; the counts and the offset stay those of the page that was read.
         return new Log4netApiDTO_LogDataResponse
         {
-            Lines = result.Lines,
+            Lines = filterLines ? FilterLines(result.Lines, contains, contextLines) : result.Lines,
             TotalLines = result.TotalLines,
             ReturnedLines = result.ReturnedLines,
             CurrentOffset = result.CurrentOffset,
@@ -135,4 +154,32 @@
             Message = result.Message
         };
     }
+
+    /// <summary>
+    /// Keeps the lines that contain the text, ignoring case, and up to contextLines lines before
+    /// and after each match. The order is kept, and a line near several matches appears once.
+    /// </summary>
+    private static string[] FilterLines(IEnumerable<string> lines, string contains, int contextLines)
+    {
+        var page = lines.ToArray();
+        var kept = new List<string>();
+        // A negative value counts as 0, and more than the whole page is never needed.
+        int context = Math.Clamp(contextLines, 0, page.Length);
+        // Index of the first line that no earlier match has taken.
+        int next = 0;
+
+        for(int i = 0; i < page.Length; i++)
+        {
+            if(!page[i].Contains(contains, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            int last = Math.Min(page.Length - 1, i + context);
+            for(int j = Math.Max(next, i - context); j <= last; j++)
+                kept.Add(page[j]);
+
+            next = last + 1;
+        }
+
+        return kept.ToArray();
+    }
 }
